The double-click test stops once the selection's menu reads two scouts. Nothing shows that a selection made this way takes orders. Cover it: scouts idle at the start of the game and selected by double-clicking one of them should both be under way after a right click far off, with no unhandled errors.

The existing double-click case brings the view to a scout, checks its details at frame 360, double-clicks it at frame 370 and ends with one look at frame 380 for "ArmoredScout_Short x2". That text says how many scouts the selection claims to hold, not whether they obey. The class summary is about orders to the selection, yet it speaks only of scouts that are boxed. If a double click filled the display but left the order going to the clicked scout alone, this case would still pass.

I want a separate case that carries the double click through to an order. Extending the current one would mix the details check with movement and make a failure harder to read. The new case reads the scout list at frame 156, before any order, and again at frame 456, after a right click at frame 420. The first reading matters: a row counts as moving because nothing follows ArmoredScout_Full on it, so a list that never showed a state would look like movement. Requiring two idle rows first makes the later change meaningful. Clicking row #1 at frame 158 then closes the list and takes the view to that scout, so the double click at 640 400 lands on it.

Suppose only the clicked scout obeys. The present check at frame 380 still finds "ArmoredScout_Short x2" and passes. In the new case one row at frame 456 ends in ArmoredScout_Full and the other in ArmoredScout_Full - EngIdle; the moving pattern is anchored at the line end, so it counts 1 where 2 is expected and the case fails. When both obey it counts 2. Before the order, two rows ending in - EngIdle give the 2 idle matches the first reading needs.

Timing is the delicate part. The target has to be distant enough that neither scout arrives before the list is read, so I zoom out with ten wheel steps at frame 386, leave 34 frames before the right click, and read the list 36 frames after it. That margin is probably ample, but it still has to be checked in the host. I keep the check at frame 380 so that a selection failure is told apart from an order failure, and I look for UnhandledErrors.txt before anything else, with the run's output as the message. The summary should also mention the second way of selecting, since the class now orders scouts chosen by either.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Orders to the selection, as a player gives them in the host: the starting fleet's two scouts are
-/// boxed, sent across the planet with a right click and stopped from the selection's menu. The scout
-/// list shows each scout's state: "EngIdle" while it has no command, nothing while it moves.
+/// boxed, sent across the planet with a right click and stopped from the selection's menu; selected
+/// by a double click on one of them, they are sent off the same way. The scout list shows each
+/// scout's state: "EngIdle" while it has no command, nothing while it moves.
 /// </summary>
 public class OrderTests {
     private const string MovingScout = @"#\d:\s+\S+\s+ArmoredScout_Full\r?$";
@@ -39,4 +40,20 @@
         Assert.Contains( "ArmoredScout_Full - Tester", run.Screen( "frame 360" ) );
         Assert.Contains( "ArmoredScout_Short x2", run.Screen( "frame 380" ) );
     }
+
+    [Fact]
+    public void IdleScoutsSelectedByADoubleClickBothMoveOnARightClick() {
+        // The scout list before any order, closed by its row #1: the view goes to that scout, the double click is on it.
+        string[] select = { "150 click 352 757", "152 click 200 655", "156 screen", "158 click 200 673",
+            "350 move 640 400", "352 move 641 400", "370 dclick 640 400", "380 screen" };
+        // Zoomed out, the right click is far enough that both are still under way when the list is read again.
+        string[] order = Enumerable.Repeat( "386 wheel 3", 10 ).Concat( new[] { "420 rclick 1100 200",
+            "450 click 352 757", "452 click 200 655", "456 screen" } ).ToArray();
+        HostRun run = new HostRun();
+        run.Run( 460, HostRun.FirstProfileAndNewGame.Concat( select ).Concat( order ).ToArray() );
+        Assert.False( File.Exists( run.LocalFile( "UnhandledErrors.txt" ) ), run.Output );
+        Assert.Equal( 2, Regex.Matches( run.Screen( "frame 156" ), IdleScout, RegexOptions.Multiline ).Count );
+        Assert.Contains( "ArmoredScout_Short x2", run.Screen( "frame 380" ) );
+        Assert.Equal( 2, Regex.Matches( run.Screen( "frame 456" ), MovingScout, RegexOptions.Multiline ).Count );
+    }
 }
